When I stop in the debugger on a low-battery alarm input, the instance says nothing useful: I have to open each private entry to learn which settings will go into the query and with what value. Show the assigned settings and their values at a glance, and make an untouched input recognisable as such. What is sent to the server must stay the same.

The class carries no debugger attribute, so an instance shows up under its type name. The information that matters sits in the private InputPropertyInfo entries. GetPropertyValues yields an entry only when its Name is not null, so a setting can be in one of three states: never assigned, assigned with a value, or assigned as null. The last still has a Name and therefore still goes into the sequence. Telling these states apart by hand means expanding each entry and checking Name as well as Value.

I want a one-line summary through DebuggerDisplay, backed by a private property. Trace output inside GetPropertyValues is the obvious alternative, but that method is a lazy iterator: a message would appear on every enumeration, and none at all if nobody enumerates. A debugger summary costs nothing in normal running and leaves the query path alone. The public type keeps its name too, which matters because the program's GraphQL type table maps this type to its name.

The summary should take its list of fields from GetPropertyValues itself, so it follows the same rule as the query and cannot drift from it. For the values I don't want to rely on how the parameter wrapper prints itself, since that may be just a type name. Serialising the object to a JObject and looking each token up by the entry's Name uses the JSON representation the class already has. This works because the stored snake_case names match the JSON names. I create the serializer with JsonSerializer.Create(), which ignores application-wide defaults; a global setting that omits nulls would otherwise leave a lookup with no token and make the summary throw.

With only LowPercentage set to 20, the debugger gives just the type name today; afterwards it should read "low_percentage: 20", assuming the existing converter writes the bare number, as it probably does. If IgnoreIfCharging is also true, the text becomes "low_percentage: 20, ignore_if_charging: true", in the order GetPropertyValues yields. A setting explicitly assigned null reads "low_percentage: null", while one never assigned is absent. A fresh instance yields no entries, and an empty string would look like a failed evaluation, so that case says "no low-battery settings" instead.

The helper stays private with no JSON attribute, so default serialisation skips it and it can't recurse into itself. DebuggerBrowsable hides it from the expanded view, where it would only repeat the header text. A test could read the private property by reflection and pin down the fresh instance, a single value, an explicit null and the order of two settings. It is also worth asserting that the serialised JSON has no extra member and that GetPropertyValues yields the same entries after the summary has been read.

@@ -4,11 +4,14 @@
  * with its snake_case field name. GetPropertyValues returns only those entries whose name was set.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace Infrastructure.Common.Interfaces.WFM
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class LowBatteryInputType : IGraphQlInputObject
     {
         private InputPropertyInfo _lowPercentage;
@@ -52,5 +55,28 @@
             if (_numberOfRepetitiveAlarms.Name != null) yield return _numberOfRepetitiveAlarms;
             if (_ignoreIfCharging.Name != null) yield return _ignoreIfCharging;
         }
+
+        // The text a debugger shows for an instance: the fields that GetPropertyValues returns, with
+        // their JSON values. A field that was set to null reads "null", an untouched one is left out.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                // JsonSerializer.Create() ignores application-wide defaults, which could omit null
+                // fields and leave the lookup by name below without a token.
+                var json = JObject.FromObject(this, JsonSerializer.Create());
+                var settings = new List<string>();
+
+                foreach (var property in ((IGraphQlInputObject) this).GetPropertyValues())
+                {
+                    settings.Add(property.Name + ": " + json[property.Name].ToString(Formatting.None));
+                }
+
+                return settings.Count == 0
+                    ? "no low-battery settings"
+                    : string.Join(", ", settings);
+            }
+        }
     }
 }
